Image handling in the Word output has three rough edges. Remote images are saved into the Resources folder under their bare file name, so two different remote images called the same thing overwrite each other. The same remote image is also fetched and written again every time it is referenced. An image whose size cannot be read still goes through scaling, which fails with a second, misleading error. Even when scaling fails, the scaled file is still registered as output. Image processing should be reworked so each of these cases produces correct output and a single accurate warning.

ProcessImage does everything in one long body. It validates the extension and downloads remote images. It measures the picture on an STA thread and works out target dimensions. It then inserts either the original file or a resized copy, and finally registers the resized copy in mFiles. Along the way it builds LogEntry objects by hand six times, and two of them (error 40021) are identical apart from where they sit.

The remote branch takes the image from box.Layout.SharedResourcesManager.GetImage. It saves it to OutputFolder.AddFolder("Resources").AddFile(srcUrl.GetFileNameAndExtension()) and carries on with that local file. The only thing that decides the local name is the last path segment of the remote address. Two remote sources on different servers that both end in logo.png are written to the same Resources/logo.png, and the second overwrites the first. The document probably picks up the files from that folder when the output is assembled, so the first reference most likely ends up showing the second picture. Separately, every reference to the same remote address repeats the fetch and the Image.Save, even though the file is already on disk.

The measuring step catches any exception, logs 110017 and then continues with imageSize still at 0×0. CalculateDimensions(imageSize, box) then runs on a zero size. If the user gave an explicit width, it probably returns a non-zero size. That differs from imageSize, so the code goes down the resize branch. GraphicsHelper.CopyAndResizeImage cannot read the file either, so the catch logs 40021, "Failed to add image". The author then gets two warnings for one cause, and no picture at all, even though the original file could have been inserted at the user's size.

After the resize try/catch, the registration block runs unconditionally. It looks up mFiles[sizedUrl] and mFiles[scaledcopyUrl] and points the sized entry's OutputFile and OutputLink at the scaled copy. If the resize or the AddImage call threw, the files collection now claims an output file that either does not exist or is not used in the document.

I want to fix all of this as one rework of the image path rather than four local patches, because the fixes share structure. First, remote images go through a helper that keeps a per-build map from remote address to local copy. A repeated reference returns the cached Url without fetching or saving again. A new address claims a file name in a case-insensitive set of names already used in Resources. If the plain name is taken, it tries name_2.ext, name_3.ext and so on until one is free. I build the candidate from NameWithoutExtension and Extension, the same way the scaled-copy name already combines "{0}_{1}x{2}.{3}", so the extension keeps the form that code expects. A failed fetch is not cached, so a later reference simply tries again and logs 40018 again, which matches today's behaviour per reference.

I use the remote address string as the dictionary key with ordinal comparison, because paths on a server can differ only by case. The name set is ordinal-ignore-case, because the Resources folder lives on a file system that usually is not case sensitive. Both are instance fields. The compiler is constructed once per project and target, so their lifetime is one build. I considered deriving unique names from a hash of the address. That would rename every remote image, even when there is no clash. Suffixing only on collision keeps today's names for the common case.

Second, measuring moves into a helper that returns whether the size is known and logs 110017 itself, with the same subsystem, file and message as now. When the size is unknown, ProcessImage sets dimensions to imageSize directly instead of asking CalculateDimensions. It also skips the 10124 "invalid dimensions" warning, which would only restate the same failure. Because dimensions then equal imageSize, the flow falls into the no-scaling branch. That branch inserts the original file with box.CachedStyle.UserWidth and UserHeight, which is what happens today whenever CalculateDimensions gives zero. I do not skip unreadable images entirely. Formats such as eps, ps or pdf are accepted by the extension check, and they may well be ones the measuring class cannot open, so dropping them would lose output that works today.

Third, inserting a run and annotating it becomes one helper. It takes a Func<XmlNode> so each branch keeps its exact AddImage call, including the CopyLinkedFileToOutput argument and the mImageId++ in the same position. It wraps the call and InsertAnnotationMarkup in the same try as before and logs 40021 through a single method on failure. It returns whether the run made it in. Func lives in System, which is already imported, so no new using is needed.

Fourth, the scaled branch separates resizing from inserting. A resize failure logs 40021 and returns at once. An insertion failure also returns before the registration block. Only a scaled copy that really went into the document is recorded in mFiles. The text and error numbers of every warning stay as they are. I also pull the topic-file warnings (40019 and 40018), which both rebuild topicUrl from the owner document's BaseURI, into one helper that keeps the mSubsystemUIString subsystem.

Edge cases. A remote image reached through different query strings is treated as different sources, and it gets a suffixed name only if its file name collides. If Image.Save throws, the name stays claimed but the address is not cached, so the next attempt uses the next suffix rather than overwriting a file that is maybe half written. The http branch still replaces srcUrl with the local copy before ToAbsolute and the existence check, so a downloaded file follows the same route as a local one from there on. The no-scaling branch keeps its early return, so registration never runs for unscaled images, exactly as now.

Take two remote sources ending in chart.png on different servers, each referenced twice in one build. Today the build fetches and saves four times, all into Resources/chart.png, and the last write wins. With the rework, the first source is saved once as chart.png and the second once as chart_2.png. The repeat references reuse those copies, and the document refers to the right picture each time.

Now take an eps file the measuring class cannot open, with a user width of 200px. Today the build logs 110017, probably attempts a resize to the size derived from 200px, logs 40021, and registers a scaled file that was never produced. With the rework it logs 110017 only, and the original eps is inserted through the unscaled branch with the user width and height.

A test should pin down four things. Two different remote addresses with the same file name must produce two distinct files in Resources. A repeated remote address must be fetched once. An image that fails to load must produce exactly one warning and still an image run. A forced AddImage failure in the scaled branch must leave the files collection without an OutputFile for the sized entry.

@@ -23,6 +23,17 @@
 	public partial class MsWordTargetCompiler : PrinterBasedTargetCompiler
 	{
 		/// <summary>
+		/// Local copies of remote (http) images already written to the Resources
+		/// output folder during this build, keyed by the remote address.
+		/// </summary>
+		private readonly Dictionary<string, Url> mRemoteImageCopies = new Dictionary<string, Url>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// File names already claimed in the Resources output folder by remote images.
+		/// </summary>
+		private readonly HashSet<string> mRemoteImageFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Processes the master page and sets it up as the current page layout
 		/// and creates the WordProcessingML document, which will receive all
 		/// of the formatted output of this layout.
@@ -459,39 +470,18 @@
 			Url srcUrl = new Url(src, UrlParseOptions.Basic, UriKind.RelativeOrAbsolute);
 			if (!srcUrl.HasExtensionIn("jpeg;jpg;png;bmp;gif;tif;tiff;jpe;emf;wmf;svg;ps;eps;pdf"))
 			{
-				Url topicUrl = new Url(box.SourceElement.OwnerDocument.BaseURI, UrlParseOptions.Basic, UriKind.RelativeOrAbsolute);
-				topicUrl.Fragment = String.Empty;
-
-				LogEntry logEntry = new LogEntry();
-				logEntry.ErrorID = 40019;
-				logEntry.Subsystem = mSubsystemUIString;
-				logEntry.Message = string.Format(CultureInfo.CurrentCulture, StringResources.Get(49, "Unsupported file format. This file will be skipped in the output: {0}"), srcUrl.GetFileNameAndExtension());
-				logEntry.File = topicUrl.ToFileSystemPath();
-				LogWarning(logEntry);
+				LogImageWarning(box, 40019, string.Format(CultureInfo.CurrentCulture, StringResources.Get(49, "Unsupported file format. This file will be skipped in the output: {0}"), srcUrl.GetFileNameAndExtension()));
 				return;
 			}
 
 			if (srcUrl.IsHttp)
 			{
-				Image image = box.Layout.SharedResourcesManager.GetImage(srcUrl);
-				if (image == null)
-				{
-					Url topicUrl = new Url(box.SourceElement.OwnerDocument.BaseURI, UrlParseOptions.Basic, UriKind.RelativeOrAbsolute);
-					topicUrl.Fragment = String.Empty;
-
-					LogEntry logEntry = new LogEntry();
-					logEntry.ErrorID = 40018;
-					logEntry.Subsystem = mSubsystemUIString;
-					logEntry.Message = string.Format(CultureInfo.CurrentCulture, SharedStrings.ExternalImageSkipped, srcUrl.ToFileSystemPath());
-					logEntry.File = topicUrl.ToFileSystemPath();
-					LogWarning(logEntry);
+				// Remote images are fetched once per build into the Resources folder.
+				srcUrl = AcquireRemoteImageCopy(box, srcUrl);
+				if (srcUrl == null)
+				{
 					return;
 				}
-
-				Url resourceUrl = OutputFolder.AddFolder("Resources").AddFile(srcUrl.GetFileNameAndExtension()).ToUrl();
-				image.Save(resourceUrl.ToFileSystemPath());
-
-				srcUrl = resourceUrl;
 			}
 
 			// Make source url absolute before attempting to resolve.
@@ -500,15 +490,157 @@
 			// Source file may have been skipped due to Start relationship.
 			if (!srcUrl.DoesFileExist()) return;
 
-			// Use actual size for the image.
-			Size imageSize = new Size();
+			// Use actual size for the image. An image that cannot be read is not
+			// scaled at all; it is inserted as it is further down.
+			Size imageSize;
+			bool sizeKnown = TryGetImageSize(srcUrl, out imageSize);
+			Size dimensions = sizeKnown ? CalculateDimensions(imageSize, box) : imageSize;
+
+			if (sizeKnown && (dimensions.Height == 0 || dimensions.Width == 0))
+			{
+				LogEntry logEntry = new LogEntry();
+				logEntry.ErrorID = 10124;
+				logEntry.Subsystem = mSubsystemUIString;
+				logEntry.Message = string.Format(CultureInfo.CurrentCulture, StringResources.Get(35, "Image {0} has invalid dimensions. Original width and height will be used."), srcUrl.GetFileNameAndExtension());
+				logEntry.File = box.Layout.BoxDocument.SourceUrl.ToFileSystemPath();
+				LogWarning(logEntry);
+
+				// Use original dimensions
+				dimensions = imageSize;
+			}
+
+			// No scaling required. Images whose size could not be read also take
+			// this path and use the sizes given by the user.
+			if (dimensions.Equals(imageSize))
+			{
+				AddImageRun(box, changeNode, srcUrl, delegate()
+				{
+					return mCurrentChapter.AddImage(mCurrentParagraph, CopyLinkedFileToOutput(srcUrl), alt,
+						mImageId++, box.CachedStyle, box.CachedStyle.UserWidth, box.CachedStyle.UserHeight);
+				});
+				return;
+			}
+
+			// Determine destination
+			IUrl newUrl = GetOutputUrl(srcUrl);
+
+			// Search for image.
+			IUrl imageUrl = srcUrl;
+
+			if (newUrl.DoesFileExist())
+			{
+				imageUrl = newUrl;
+			}
+
+			// Generate new name
+			string name = string.Format("{0}_{1}x{2}.{3}", newUrl.NameWithoutExtension,
+				dimensions.Width, dimensions.Height, newUrl.Extension);
+			Url scaledcopyUrl = new Url(newUrl.ToFolder(), name);
+
+			// Resize image if not already done so.
+			try
+			{
+				if (!scaledcopyUrl.DoesFileExist())
+				{
+					GraphicsHelper.CopyAndResizeImage(imageUrl, scaledcopyUrl, dimensions);
+				}
+			}
+			catch (Exception e)
+			{
+				LogImageAddFailure(srcUrl, e);
+				return;
+			}
+
+			// Leave the files collection alone when the scaled copy did not make it into the document.
+			bool added = AddImageRun(box, changeNode, srcUrl, delegate()
+			{
+				return mCurrentChapter.AddImage(mCurrentParagraph, scaledcopyUrl, alt, mImageId++, box.CachedStyle);
+			});
+			if (!added)
+			{
+				return;
+			}
+
+			// Register new file in files collection.
+			Url sizedUrl = new Url(srcUrl);
+			sizedUrl.SetFileNameAndExtension(name);
+			FilePath sizedFile = mFiles[sizedUrl];
+			FilePath newFile = mFiles[scaledcopyUrl];
+
+			sizedFile.OutputFile = newFile;
+			sizedFile.OutputLink = newFile;
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Returns a local copy of a remote image in the Resources output folder.
+		/// Each remote image is fetched and written only once per build, and two
+		/// different remote images that share a file name get different local names.
+		/// </summary>
+		/// <returns>The local copy, or null if the image could not be fetched.</returns>
+		private Url AcquireRemoteImageCopy(IBox box, Url remoteUrl)
+		{
+			string key = remoteUrl.ToString();
+			Url localUrl;
+			if (mRemoteImageCopies.TryGetValue(key, out localUrl))
+			{
+				return localUrl;
+			}
+
+			Image image = box.Layout.SharedResourcesManager.GetImage(remoteUrl);
+			if (image == null)
+			{
+				LogImageWarning(box, 40018, string.Format(CultureInfo.CurrentCulture, SharedStrings.ExternalImageSkipped, remoteUrl.ToFileSystemPath()));
+				return null;
+			}
+
+			string fileName = ClaimRemoteImageFileName(remoteUrl);
+			localUrl = OutputFolder.AddFolder("Resources").AddFile(fileName).ToUrl();
+			image.Save(localUrl.ToFileSystemPath());
+
+			mRemoteImageCopies.Add(key, localUrl);
+			return localUrl;
+		}
+
+		/// <summary>
+		/// Picks a file name in the Resources folder that no other remote image
+		/// of this build uses yet. The plain file name is kept when it is free.
+		/// </summary>
+		private string ClaimRemoteImageFileName(Url remoteUrl)
+		{
+			string fileName = remoteUrl.GetFileNameAndExtension();
+			if (mRemoteImageFileNames.Add(fileName))
+			{
+				return fileName;
+			}
+
+			string baseName = remoteUrl.NameWithoutExtension;
+			string extension = remoteUrl.Extension;
+			for (int index = 2; ; index++)
+			{
+				string candidate = string.Format(CultureInfo.InvariantCulture, "{0}_{1}.{2}", baseName, index, extension);
+				if (mRemoteImageFileNames.Add(candidate))
+				{
+					return candidate;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the actual size of an image. Logs a warning and returns false if
+		/// the image cannot be loaded.
+		/// </summary>
+		private bool TryGetImageSize(Url srcUrl, out Size imageSize)
+		{
+			Size measured = new Size();
 			try
 			{
 				ThreadUtilities.ExecuteActionOnSTAThread(delegate()
 				{
 					using (CustomImage image = new CustomImage(srcUrl, false))
 					{
-						imageSize = image.Size;
+						measured = image.Size;
 					}
 				});
 			}
@@ -520,91 +652,58 @@
 				logEntry.File = CurrentSourceFile.SourceUrl.ToFileSystemPath();
 				logEntry.Message = string.Format(CultureInfo.CurrentCulture, StringResources.Get(82, "Failed to load image {0}."), srcUrl.ToFileSystemPath());
 				LogWarning(logEntry);
-			}
-
-			Size dimensions = CalculateDimensions(imageSize, box);
-
-			if (dimensions.Height == 0 || dimensions.Width == 0)
-			{
-				LogEntry logEntry = new LogEntry();
-				logEntry.ErrorID = 10124;
-				logEntry.Subsystem = mSubsystemUIString;
-				logEntry.Message = string.Format(CultureInfo.CurrentCulture, StringResources.Get(35, "Image {0} has invalid dimensions. Original width and height will be used."), srcUrl.GetFileNameAndExtension());
-				logEntry.File = box.Layout.BoxDocument.SourceUrl.ToFileSystemPath();
-				LogWarning(logEntry);
-
-				// Use original dimensions
-				dimensions = imageSize;
-			}
-
-			// No scaling required.
-			if (dimensions.Equals(imageSize))
-			{
-				try
-				{
-					XmlNode imageRun = mCurrentChapter.AddImage(mCurrentParagraph, CopyLinkedFileToOutput(srcUrl), alt,
-						mImageId++, box.CachedStyle, box.CachedStyle.UserWidth, box.CachedStyle.UserHeight);
-					InsertAnnotationMarkup(box, changeNode, imageRun);
-				}
-				catch (Exception e)
-				{
-					LogEntry logEntry = new LogEntry();
-					logEntry.ErrorID = 40021;
-					logEntry.Subsystem = mSubsystemUIString;
-					logEntry.Message = StringResources.Get(50, "Failed to add image to Word document. Error: ") + e.Message;
-					logEntry.File = srcUrl.ToFileSystemPath();
-					LogWarning(logEntry);
-				}
-				return;
-			}
-
-			// Determine destination
-			IUrl newUrl = GetOutputUrl(srcUrl);
-
-			// Search for image.
-			IUrl imageUrl = srcUrl;
-
-			if (newUrl.DoesFileExist())
-			{
-				imageUrl = newUrl;
-			}
-
-			// Generate new name
-			string name = string.Format("{0}_{1}x{2}.{3}", newUrl.NameWithoutExtension,
-				dimensions.Width, dimensions.Height, newUrl.Extension);
-			Url scaledcopyUrl = new Url(newUrl.ToFolder(), name);
-
+
+				imageSize = new Size();
+				return false;
+			}
+
+			imageSize = measured;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds an image run through the given call and applies change tracking
+		/// markup to it. Returns false and logs a warning if that fails.
+		/// </summary>
+		private bool AddImageRun(IBox box, XmlNode changeNode, Url srcUrl, Func<XmlNode> addImage)
+		{
 			try
 			{
-				// Resize image if not already done so.
-				if (!scaledcopyUrl.DoesFileExist())
-				{
-					GraphicsHelper.CopyAndResizeImage(imageUrl, scaledcopyUrl, dimensions);
-				}
-
-				XmlNode imageRun = mCurrentChapter.AddImage(mCurrentParagraph, scaledcopyUrl, alt, mImageId++, box.CachedStyle);
+				XmlNode imageRun = addImage();
 				InsertAnnotationMarkup(box, changeNode, imageRun);
+				return true;
 			}
 			catch (Exception e)
 			{
-				LogEntry logEntry = new LogEntry();
-				logEntry.ErrorID = 40021;
-				logEntry.Subsystem = mSubsystemUIString;
-				logEntry.Message = StringResources.Get(50, "Failed to add image to Word document. Error: ") + e.Message;
-				logEntry.File = srcUrl.ToFileSystemPath();
-				LogWarning(logEntry);
-			}
-
-			// Register new file in files collection.
-			Url sizedUrl = new Url(srcUrl);
-			sizedUrl.SetFileNameAndExtension(name);
-			FilePath sizedFile = mFiles[sizedUrl];
-			FilePath newFile = mFiles[scaledcopyUrl];
-
-			sizedFile.OutputFile = newFile;
-			sizedFile.OutputLink = newFile;
-
-			#endregion
+				LogImageAddFailure(srcUrl, e);
+				return false;
+			}
+		}
+
+		private void LogImageAddFailure(Url srcUrl, Exception e)
+		{
+			LogEntry logEntry = new LogEntry();
+			logEntry.ErrorID = 40021;
+			logEntry.Subsystem = mSubsystemUIString;
+			logEntry.Message = StringResources.Get(50, "Failed to add image to Word document. Error: ") + e.Message;
+			logEntry.File = srcUrl.ToFileSystemPath();
+			LogWarning(logEntry);
+		}
+
+		/// <summary>
+		/// Logs an image warning against the topic file that references the image.
+		/// </summary>
+		private void LogImageWarning(IBox box, int errorId, string message)
+		{
+			Url topicUrl = new Url(box.SourceElement.OwnerDocument.BaseURI, UrlParseOptions.Basic, UriKind.RelativeOrAbsolute);
+			topicUrl.Fragment = String.Empty;
+
+			LogEntry logEntry = new LogEntry();
+			logEntry.ErrorID = errorId;
+			logEntry.Subsystem = mSubsystemUIString;
+			logEntry.Message = message;
+			logEntry.File = topicUrl.ToFileSystemPath();
+			LogWarning(logEntry);
 		}
 
 		private void InsertAnnotationMarkup(IBox box, XmlNode changeNode, XmlNode run)
